Creating digital output channels only works for an even count. With an odd count the last channel is left out, and the length assertion that follows fails. An odd count should give exactly that many channels, so that a slot with an unpaired last output can be described. Even counts must keep giving the same channels.

CreateChannels works in pairs. It runs CreatePair for the slot numbers from 1 to count / 2 and then asserts that the array length equals count. The integer division discards the remainder of an odd count, so the slot number that would hold the last channel is never visited. With a count of 15, the range covers slot numbers 1 to 7, the pairs give 14 channels, and the assertion compares 14 with 15 and fails. A count of 1 gives an empty array.

I round the number of pairs up with (count + 1) / 2 and cap the flattened sequence with Take(count). A count of 15 then visits slot numbers 1 to 8 and keeps 15 of the 16 possible channels. A count of 16 still visits slot numbers 1 to 8 and keeps all 16, in the same order, and a count of 0 still gives an empty array. The other option is to tell CreatePair how many channels to build, but that puts arithmetic about the total into a function that only needs a slot number. Capping the sequence keeps the rule in one place.

Take stops as soon as it has count elements. CreatePair probably yields its channels lazily, so the surplus channel of the last pair is never constructed, rather than being built and thrown away. The cap does weaken the length assertion, which can now detect only a shortage and no longer a surplus. Its comment has to say so, and the file header has to mention the single channel in the last pair.

RensaviaChannelsBuilder passes its OutputCount and needs no change. It still has to be checked that the domains provider accepts a slot number of which only one channel is used. A test should pin down the lengths for counts 0, 1, 15 and 16, and check that the 15 channels have the same numbers as the first 15 of the 16.

@@ -1,7 +1,8 @@
 /*
  * Creates and describes the digital output channels of a device slot. CreateChannels turns a
  * channel count into slot numbers, builds one domains provider per slot number, and from it builds
- * one channel per entry in RensaviaAudioHelpers.NumbersInPair. Each channel's constructor then
+ * one channel per entry in RensaviaAudioHelpers.NumbersInPair; for an odd count, the last slot
+ * number gets only the first of these channels. Each channel's constructor then
  * derives its mono channel number from the network IO index and the first component index that the
  * base class exposes. Name and label parameters are looked up by parameter id on each access.
  */
@@ -36,15 +37,20 @@
         {
             PriroraAssert.Assert(slot != null, "slot != null");
 
-            // Integer division: a count of 16 gives slot numbers 1 to 8, and an odd count drops
-            // its remainder. ToArray runs the lazy query here, so every channel exists before the
+            // Rounded up, so that the last channel of an odd count gets a slot number too: counts
+            // of 15 and 16 both give slot numbers 1 to 8.
+            var pairCount = (count + 1) / 2;
+
+            // For an odd count, Take stops before the second channel of the last pair is
+            // constructed. ToArray runs the lazy query here, so every channel exists before the
             // asserts below.
-            var returnValue = Enumerable.Range(1, count / 2)
+            var returnValue = Enumerable.Range(1, pairCount)
                 .SelectMany((slotNumber) => CreatePair(slotNumber))
+                .Take(count)
                 .ToArray();
 
-            // Holds only if the pairs together yield exactly count channels; for example, 8 pairs
-            // of two give 16.
+            // Take rules out a surplus, so this fails only if the pairs together yield fewer than
+            // count channels.
             PriroraAssert.Assert(returnValue.Length == count, "returnValue.Length == count");
             PriroraAssert.Assert(PriroraAssert.ForAll(returnValue, channel => channel != null), "returnValue.All(!null)");
 
